The sync triggers misreport some changes. A statement that touches no rows still moves the entity's offset. With a sync table, the next real change then reuses that same number, so a consumer that already noted it can miss the change. When a row's primary key is changed, the old key disappears from the sync table and nobody learns it is gone. Re-inserting a deleted key also leaves its stale row behind.

We want all three triggers to ignore statements that touch no rows. After any change, every affected key, old or new, should have its sync row at the new version only.

The serious fault is in the trigger that writes to the sync table. It takes @NewOffset as the highest stored Version plus one, and after the branches it stores that number as LastOffset. SQL Server fires an AFTER trigger once per statement, even when the statement touches no rows. In that case Inserted and Deleted are both empty, the branches insert nothing, and LastOffset is still written.

Suppose the highest Version is 7 and someone runs an update whose WHERE clause matches nothing. @NewOffset becomes 8 and LastOffset is set to 8, but no sync row carries 8. Then key 5 is really updated. The maximum is still 7, so the change is stored at Version 8 and LastOffset is set to 8 again. A consumer probably compares LastOffset with the value it last saw. If it looked between the two statements, it sees no movement and never fetches key 5.

With an early exit for empty statements, the first update leaves LastOffset alone. The second stores key 5 at 8 and sets LastOffset to 8, which is the first time anyone sees that number. LastOffset then only takes a value at which rows have just been written, and the numbering rests on exactly that property.

The other two triggers do not reuse numbers, because they add one to the stored offset itself. They do still advance it for nothing: an offset of 42 becomes 43 after a delete that matched no rows, and consumers probably reload for no reason. The same early exit belongs there, so I want the condition written once and shared by all three. Two of those texts go through string.Format, so the shared piece must contain no braces.

I test both Inserted and Deleted rather than relying on @@ROWCOUNT. The row count is easily disturbed by whatever runs before it, and the trigger bodies already start with SET NOCOUNT ON. Under MERGE it also covers the whole statement and not just the action that fired the trigger. The two pseudo-tables describe exactly what this firing is about. An update that sets a column to the value it already has still fills both, so it still counts as a change, as it does now.

The second gap is an update of the key column. The update branch deletes sync rows that match Deleted and then inserts only the keys from Inserted. If the maximum is 7 and a row's key goes from 5 to 6, the table ends up with 6 at Version 8 and nothing at all for 5. A plain delete does store its key, so a consumer holding 5 would hear about a delete but not about this. After the change both 5 and 6 sit at Version 8, and 5 looks just like any deleted key.

The third gap is smaller. The insert branch never removes existing rows, so a key that was deleted at Version 8 and inserted again at Version 9 has two rows. The newer one tells the truth and the older one is only clutter, but it stays until a later update or delete of that key. Clearing rows for every affected key before writing removes this case along with the others.

I could patch each of the three branches separately, but they are already near copies of one another, and each fix would make them differ a little more. The rule is the same for every kind of statement: find the affected keys, drop their old sync rows, write one row per key at the new version. So I replace the branches with those steps, using a table variable to hold the keys. Insert, update and delete then stop being separate cases.

The keys are collected in two parts. Everything in Inserted goes in first, then those from Deleted that have no equal in Inserted. A single UNION would be shorter, but under a case-insensitive collation a change from abc to ABC would leave either spelling, with no guarantee which. With two parts the Inserted spelling is kept, as it is today. An ordinary update, where the key is the same on both sides, adds the key once and not twice.

The table variable's column is nvarchar(150), the width the sync table gives PID. I let the source key convert implicitly on insert and avoid an explicit CONVERT, because CONVERT would silently cut an overlong key, while the insert raises an error just as the direct insert into the sync table does now. A side benefit concerns integer keys. Today t.PID is compared with the integer column, and type precedence converts PID, which prevents a seek on an index over it. Comparing text with text avoids that.

The order of the steps matters. The version has to be read before any old rows are deleted, since the row holding the current maximum may be one of them. The read keeps its UPDLOCK and HOLDLOCK hints, so concurrent writers still queue on it. The early exit comes before that read, so an empty statement no longer takes those locks either. The final update of sys_CacheConsumer stays as it is, and so do the columns written to the sync table, so stored data keeps its shape.

SyncSchemas runs these texts through Db.ExecNonQuery, and the method signatures do not change, so nothing there needs touching to compile. The texts are CREATE TRIGGER statements, however, so a database that already has the trigger keeps its old body until the trigger is dropped and created again. Whether the schema code ever does that still has to be checked before rollout. The comments on the three triggers need to follow the new behaviour, and the second variable holding the primary column has no use once the branches are gone.

Tests should run against a real SQL Server, since the behaviour lives in T-SQL. For each trigger, an update and a delete matching nothing must leave LastOffset unchanged. For the sync table, I would start from a maximum of 7, run an empty update, then a real one, and expect the row and LastOffset both at 8. A key change from 5 to 6 must leave both keys at the same version, a delete followed by a re-insert must leave a single row, and a multi-row update must give all its keys one shared version.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL that SyncSchemas runs: the sync_ table, its indexes, and one of three triggers
  * on the source table. Each trigger records a change by advancing the entity's offset in
- * sys_CacheConsumer. The sync-table trigger also writes the changed keys with a version number.
+ * sys_CacheConsumer, and does nothing for a statement that touches no rows. The sync-table trigger
+ * also writes the changed keys with a version number, including the old value of a changed key.
  * The version-column trigger stamps the version on the changed source rows. The plain trigger only
  * counts changes.
  */
@@ -13,6 +14,11 @@
 {
     class SyncSqls
     {
+        // Ends a trigger early when its statement touched no rows. SQL Server fires the trigger
+        // even then, with both Inserted and Deleted empty. The text must stay free of braces,
+        // because some triggers pass it through string.Format.
+        private const string SqlSkipEmptyStatement =
+            "    if not exists (select 1 from Inserted) and not exists (select 1 from Deleted) return;\r\n";
 
         internal static string SqlCreateSyncTable(string syncTable)
         {
@@ -44,47 +50,48 @@
                    "            ON dbo.[" + syncTable + "] ([PID]);\n" +
                    "END";
         }
+        private static string SqlCollectChangedKeys(string pk)
+        {
+            // Gathers the keys a statement touched into @Keys, as text like PID in the sync table.
+            // Keys from Deleted are added only when Inserted lacks them: those of deleted rows and
+            // the old values of changed keys.
+            return "    DECLARE @Keys TABLE (PID nvarchar(150) NOT NULL);\r\n" +
+                   "    insert into @Keys(PID)\r\n" +
+                   "    select " + pk + " from Inserted;\r\n" +
+                   "    insert into @Keys(PID)\r\n" +
+                   "    select d." + pk + " from Deleted d\r\n" +
+                   "    where not exists (select 1 from Inserted s where s." + pk + " = d." + pk + ");\r\n";
+        }
+
+        private static string SqlStampChangedKeys(string syncTable)
+        {
+            // Replaces whatever rows the sync table holds for @Keys with rows at @NewOffset.
+            return "    Delete t FROM " + syncTable + " t INNER JOIN @Keys k ON (t.PID = k.PID);\r\n" +
+                   "    insert into " + syncTable + "(PID,LastUpdated,Version)\r\n" +
+                   "    select PID,getdate(),@NewOffset\r\n" +
+                   "    from @Keys;\r\n";
+        }
+
         internal static string SqlTriggerWithSyncTable(SyncEntityInfo Entity)
         {
             var trigger = Entity.GetTrigger();
             var syncTable = Entity.GetSyncTable();
             var pk = Entity.PrimaryColumn;
-            var delPk = Entity.PrimaryColumn;
             string useView = " ON  dbo." + Entity.TableName + " FOR INSERT, UPDATE,DELETE";
             // The new version is the highest stored Version plus one, read under UPDLOCK and
             // HOLDLOCK. For example, a maximum of 7 gives 8, and an empty table gives 1 + 1 = 2.
-            // Inserts add the new keys. Updates and deletes first remove the existing rows for the
-            // old keys, so those keys are left with one row at the new version. Deleted keys are
-            // stored as well.
+            // Every key in Inserted or Deleted then has its old rows replaced by one at the new
+            // version, so deleted keys and the old values of changed keys are stored as well.
+            // A statement that touches no rows must not get as far as LastOffset: no row would
+            // carry the new version, and the next real change would be given the same number.
             var sql = "CREATE TRIGGER " + trigger + "\r\n" + useView + "\r\nAS\r\nBEGIN\r\n" +
                 "\tSET NOCOUNT ON;\r\n" +
 
 "    DECLARE @NewOffset bigint;\r\n" +
+SqlSkipEmptyStatement +
 "    select @NewOffset = isnull(max(isnull(Version,1)),1) + 1 from " + syncTable + " WITH(UPDLOCK, HOLDLOCK);\r\n" +
-"\tif not exists (select top 1 * from Deleted)\r\n" +
-"\tBEGIN\r\n" +
-"\t\tinsert into " + syncTable + "(PID,LastUpdated,Version)\r\n" +
-"\t\tselect " + pk + ",getdate(),@NewOffset\r\n" +
-"\t\tfrom Inserted s\r\n" +
-"\t\t\r\n" +
-"\tEND\r\n" +
-"\tif exists (Select top 1 * from Inserted) and exists (Select top 1 * from Deleted)\r\n" +
-"\tBEGIN\r\n" +
-"        \r\n" +
-"        Delete t FROM " + syncTable + " t INNER JOIN Deleted d ON (t.PID = d." + delPk + ") ;\r\n\r\n" +
-"\t\tinsert into " + syncTable + "(PID,LastUpdated,Version)\r\n" +
-"\t\tselect " + pk + ",getdate(),@NewOffset\r\n" +
-"\t\tfrom Inserted s\r\n\r\n" +
-"\tEND\r\n" +
-"\tif not exists (Select top 1 * from Inserted)\r\n" +
-"\tBEGIN \r\n" +
-"        \r\n" +
-"        Delete t FROM " + syncTable + " t INNER JOIN Deleted d ON (t.PID = d." + delPk + ") ;\r\n\r\n" +
-"\t\tinsert into " + syncTable + "(PID,LastUpdated,Version)\r\n" +
-"\t\tselect " + pk + ",getdate(),@NewOffset\r\n" +
-"\t\tfrom Deleted s\r\n\r\n" +
-"\t\t\r\n" +
-"\tEND\r\n" +
+SqlCollectChangedKeys(pk) +
+SqlStampChangedKeys(syncTable) +
 "    update sys_CacheConsumer SET LastOffset=@NewOffset WHERE ClientID='" + Entity.TableName + "';\r\n" +
 "END";
             return sql;
@@ -93,9 +100,10 @@
         {
             var trigger = Entity.GetTrigger();
             // Ignores keys and just adds one to the topic's LastOffset for every triggering
-            // statement.
+            // statement that touches at least one row.
             var sql = string.Format("CREATE TRIGGER {0}\r\n" +
             "ON dbo.{1}\r\nFOR INSERT, UPDATE,DELETE\r\nAS\r\nBEGIN\r\n\tSET NOCOUNT ON;\r\n" +
+SqlSkipEmptyStatement +
 "    update sys_CacheConsumer SET LastOffset=LastOffset + 1 WHERE TopicID={2};\r\nEND", trigger, Entity.TableName, (int)Entity.EntityType);
             return sql;
         }
@@ -107,9 +115,11 @@
             // Reads the topic offset under UPDLOCK and HOLDLOCK, adds one and stores it, then
             // stamps it as Version on source rows that match Inserted by primary key. A delete has
             // no Inserted rows, so only the offset moves. For example, offset 42 becomes 43.
+            // A statement that touches no rows leaves it at 42.
             var sql = string.Format("CREATE TRIGGER {0}\r\n" +
             "ON dbo.{1}\r\nFOR INSERT, UPDATE,DELETE\r\nAS\r\nBEGIN\r\n\tSET NOCOUNT ON;\r\n" +
 "    DECLARE @NewOffset bigint;\r\n" +
+SqlSkipEmptyStatement +
 "    select @NewOffset = max(isnull(LastOffset,1)) + 1 from sys_CacheConsumer WITH(UPDLOCK, HOLDLOCK) where TopicID={2};\r\n" +
 "    update sys_CacheConsumer SET LastOffset=@NewOffset WHERE TopicID={3};\r\n" +
 "    update t set t.Version=@NewOffset\r\n" +
